A high-level concept can read the evaluations of other concepts through `otherHcData`, but the contract only promises "the evaluations previously returned before this one". Whether a needed result is there depends on where the concept sits in whatever list the evaluator walks. A concept has no way to state what it relies on, and nothing checks it. The contract should let a concept declare which other concepts must be evaluated first. It should also offer a shared way to put a set of concepts into an order that honours those needs, and fail clearly when a needed concept is absent or the needs form a cycle. Existing implementations must keep working unchanged.

Today `IHighLevelConcept` exposes `InputDataType` and `Evaluate`. The `otherHcData` parameter is documented as the evaluations "previously returned before this one". The evaluator calls `hc.Evaluate(_apiAssemblies, _data, GetHcInputData(hc), hcDataList, IDE)` while it walks the concepts, so what a concept sees in `otherHcData` is whatever came earlier in that walk, probably in the order of the static concept array. A concept that needs another concept's result therefore depends on its position in a list kept elsewhere. That requirement is written down nowhere. If someone reorders the list, the dependent concept quietly evaluates without the data it expects.

The fix belongs in the contract assembly, because both the concepts and the evaluator reference it. I do not want to add a member to `IHighLevelConcept` itself. Every class that implements it would stop compiling, and most concepts depend on nothing. Instead I add an optional derived interface, `IDependentHighLevelConcept`, with a single `Dependencies` property that returns the `System.Type`s of the concepts that must run first. Types fit this better than instances or names. Concepts are singletons in the static array, and a type can be written as `typeof(Factory)` without creating anything. Existing concepts implement nothing new, so they count as having no dependencies.

Declaring dependencies is only useful if something acts on them. So I add a static `HighLevelConceptOrder.Sort` next to the interfaces. The evaluator, or any other host, can pass its concepts through it before the loop. Switching the evaluator over is a separate step that probably happens there. The contract file itself only supplies the means. I also update the interface remarks and the `otherHcData` documentation, so an implementer learns that dependent concepts should declare their needs and that, once sorted, the declared results are expected to be present.

For the algorithm I considered a textbook topological sort with a queue of zero in-degree nodes. That would shuffle concepts even when the given order is already valid. I use a simpler repeated scan instead: on each pass, take the first pending concept whose dependencies are all done. This keeps the existing order whenever it already satisfies every dependency, and it only moves what has to move. The cost is quadratic in the number of concepts, which is irrelevant for a list of half a dozen entries. The code needs `Select`, `All`, `FirstOrDefault` and `ToList`, so `System.Linq` becomes a new import.

There are two failure cases, and I check them separately because they mean different things. Before sorting, each declared dependency is looked up among the types actually passed in. A missing one throws `InvalidOperationException` with a message naming both the concept and its missing dependency. That points at a configuration mistake, not at a design problem. Then, if a pass finds no ready concept while some are still pending, the remaining dependencies are cyclic, and a second `InvalidOperationException` says so. A concept listing its own type ends up in this second case. Its type is available, but it never becomes done before itself.

Matching is by exact runtime type through `GetType()`. A dependency declared as a base class or interface will not match a concrete concept, and the missing-dependency check reports it, so the mistake is visible rather than silent. Two instances of the same concept type are both accepted. The first one marks the type done, and removing `next` from `pending` removes that exact instance, because it is the first ready one.

Some examples. Suppose A declares `typeof(B)` and the input is A, B. Today the evaluator runs A first, and A's `otherHcData` lacks B's result. With `Sort`, the output is B, A. With input B, A, the output is B, A, unchanged. With A alone, the call throws "A depends on B, which is not among the given concepts." If A and B each depend on the other, the first check passes and the loop throws the cycle message.

Tests should cover several cases. A list with no dependent concepts comes back identical. An already valid order is preserved. A misordered pair is swapped while unrelated concepts keep their positions. A missing dependency and a cycle each raise `InvalidOperationException`. Finally, existing concepts such as `Factory` or `Xml`, which implement only `IHighLevelConcept`, need to sort and evaluate exactly as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 
@@ -9,6 +10,10 @@
     /// Represents a high-level concept for software construct, independent from any particular
     /// programming language.
     /// </summary>
+    /// <remarks>
+    /// A concept whose evaluation reads the results of other concepts should implement
+    /// <see cref="IDependentHighLevelConcept"/>, so that those concepts can be evaluated first.
+    /// </remarks>
     public interface IHighLevelConcept
     {
         /// <summary>
@@ -55,7 +60,9 @@
         /// The high-level concept evaluations previously returned before this one. This is
         /// provided so that the instance has quick access to the evaluations for other
         /// high-level concepts, which might be employed to return the evaluation for
-        /// the current concept.
+        /// the current concept. When the concepts are arranged with
+        /// <see cref="HighLevelConceptOrder.Sort"/>, this is expected to contain the
+        /// evaluations of every concept in <see cref="IDependentHighLevelConcept.Dependencies"/>.
         /// </param>
         /// <param name="ide">
         /// A value indicating which IDE will be used.
@@ -68,4 +75,68 @@
             IEnumerable<ConceptInstance> data, IHcEvaluationInput hcInputData,
             IEnumerable<HcEvaluationResult> otherHcData, IDE ide = IDE.VisualStudioOrSimilar);
     }
+
+
+
+    /// <summary>
+    /// Represents a high-level concept whose evaluation relies on the evaluations of other
+    /// high-level concepts, received through the <c>otherHcData</c> parameter.
+    /// </summary>
+    public interface IDependentHighLevelConcept : IHighLevelConcept
+    {
+        /// <summary>
+        /// Gets the exact types of the high-level concepts which must be evaluated
+        /// before the current one.
+        /// </summary>
+        IEnumerable<System.Type> Dependencies { get; }
+    }
+
+
+
+    /// <summary>
+    /// Arranges high-level concepts so that every dependency is evaluated first.
+    /// </summary>
+    public static class HighLevelConceptOrder
+    {
+        /// <summary>
+        /// Returns the given concepts with each one placed after its dependencies. An order
+        /// which already satisfies every dependency is returned unchanged.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// A dependency is not among the given concepts, or the dependencies form a cycle.
+        /// </exception>
+        public static List<IHighLevelConcept> Sort(IEnumerable<IHighLevelConcept> concepts)
+        {
+            var pending = concepts.ToList();
+            var available = new HashSet<System.Type>(pending.Select(c => c.GetType()));
+            foreach (var concept in pending)
+            {
+                var missing = GetDependencies(concept).FirstOrDefault(t => !available.Contains(t));
+                if (missing != null)
+                    throw new System.InvalidOperationException(string.Format(
+                        "{0} depends on {1}, which is not among the given concepts.",
+                        concept.GetType().Name, missing.Name));
+            }
+
+            var sorted = new List<IHighLevelConcept>(pending.Count);
+            var done = new HashSet<System.Type>();
+            while (pending.Count > 0)
+            {
+                var next = pending.FirstOrDefault(c => GetDependencies(c).All(done.Contains));
+                if (next == null)
+                    throw new System.InvalidOperationException(
+                        "The dependencies among the given high-level concepts form a cycle.");
+                pending.Remove(next);
+                sorted.Add(next);
+                done.Add(next.GetType());
+            }
+            return sorted;
+        }
+
+        private static IEnumerable<System.Type> GetDependencies(IHighLevelConcept concept)
+        {
+            var dependent = concept as IDependentHighLevelConcept;
+            return dependent != null ? dependent.Dependencies : Enumerable.Empty<System.Type>();
+        }
+    }
 }
